The difference text on a weapon stat row shows only a signed number, so a player cannot tell whether "+1.75" is good on a stat where lower is better. Let a row optionally tint that text as a gain or a loss. Rows that don't opt in must look as they do now.

The block that fills ChangeText looks only at the sign of z. A positive z gets a leading "+" and the unit, and a negative z is printed with its own minus sign. Nothing there touches the color of the Text, and the sign alone is misleading: on a stat where a smaller value is an improvement, "+1.75" is a loss but reads like a gain. The direction is already at hand as the color argument of changepro, where above 0 means higher is better and anything else means lower is better.

I want the tint to come from that direction and from the component's existing Green and Red, so a designer who has set those colors gets the same ones here. Wrapping the number in rich-text tags would also work, but it would change the string itself and depend on rich text being enabled on that Text. Setting ChangeText.color leaves the string alone. I make it a public bool that defaults to false, because WeaponDisplayPage and WeaponSystemPage both hold arrays of these rows, and their panels probably have a deliberate text color already.

With z at 1.75 and an empty unit, the text is "+1.75" in whatever color the Text has, for either direction. With the option on, it is still "+1.75", but Green when color is 1 and Red when color is 0. For z at -1.75 the text stays "-1.75", and the colors swap: Red for color 1, Green for color 0.

A z of exactly 0 goes to the final else, which I leave alone, so a tint from an earlier comparison stays on the Text until the next nonzero difference sets it again. Likewise, switching the option off while a panel is live does not restore the earlier color; I accept that, since this is meant as a per-row setting. A test should pin the four combinations of sign and direction, a color of exactly 0 counting as lower is better, and an untouched ChangeText.color when the option is off.

@@ -35,6 +35,11 @@
     public Image SecondaryPro;
     public Color Yellow;
     public Text ChangeText;
+    /// <summary>
+    /// Used by changepro: true tints ChangeText with Green for an improvement and Red for a loss,
+    /// following the direction of the stat; false leaves the color of the Text as it is.
+    /// </summary>
+    public bool IsColorChangeText;
     /// <summary>
     /// Checked at the end of changepro and of init (except the power row) to enable or disable
     /// NumberText.
@@ -397,10 +402,19 @@
             if (z > 0)
             {
                 ChangeText.text = "+"+z+str;
+                // color above 0 means higher is better, otherwise lower is better.
+                if (IsColorChangeText)
+                {
+                    ChangeText.color = color > 0 ? Green : Red;
+                }
             }
             else if (z < 0)
             {
                 ChangeText.text = z.ToString() + str;
+                if (IsColorChangeText)
+                {
+                    ChangeText.color = color > 0 ? Red : Green;
+                }
             }
             else
             {
